The narrow icon column at the left of the information link grid shows whether a link is Prevzato or Navazano. Clicking its header does not order the rows by that, though. The column holds no text of its own, so the grid has nothing useful to sort it by, and users cannot bring all links of one type together. Clicking the icon column header should sort rows by link type, in the same grouping the icons show: types without their own icon sort together with Prevzato, just as they are drawn. The other columns should keep sorting as they do today.

The type column is added with a field name that carries no text. OnCustomDrawCell paints an icon into it, and the icon is chosen from a different field of the same row. The switch casts that field to valdatra.InformacniVazbaTypVazbyTypeEnum and maps Prevzato to image 0 and Navazano to image 1. Anything else keeps the starting value 0. The column is fixed, cannot be focused and cannot be resized, but nothing changes how it sorts. The grid therefore sorts it by the value in its own field, which is probably empty in every row. Clicking the header either does nothing visible or shuffles rows in no meaningful order.

Take three rows whose type values are Navazano, Prevzato and Navazano. Today the icon column's own field gives the sort nothing to separate them, so their order is probably left as it was. What a user expects from clicking a column full of two kinds of icons is Prevzato (index 0) first and then both Navazano rows (index 1) in ascending order, and the reverse in descending order.

DevExpress has a hook for exactly this. Setting the column's SortMode to ColumnSortMode.Custom makes the view raise CustomColumnSort for that column, and the handler supplies e.Result and sets e.Handled. ColumnSortMode lives in the DevExpress.XtraGrid namespace, which the file does not import yet, so that using has to be added. CustomColumnSortEventArgs is in DevExpress.XtraGrid.Views.Base, which is already imported.

I could instead sort the bound data table on the type field directly, or let the user sort by some visible type column. The icon column is what the user sees, though, and the sort should match the icons rather than the raw enum values. If a third link type ever appears, it is drawn with Prevzato's icon. It should then sit next to the Prevzato rows, not land wherever its numeric value puts it. For that, the mapping from type to image index needs to live in one place that both the painter and the sorter use. I move the switch out of OnCustomDrawCell into a static GetTypeImageIndex that takes the raw cell value and returns the index. The draw handler calls it with the same GetDataRow(e.RowHandle) lookup it uses now. The comment about unlisted types getting Prevzato's image moves with the switch. The comment about unboxing stays true, because the cast itself does not change.

The sort handler must not use row handles. During sorting the view compares rows by their list source index, so it has to read values with GetListSourceRowCellValue(e.ListSourceRowIndex1, typeField) and the same for the second row. Then it compares the two image indexes with CompareTo. The handler returns at once for any other column, so those columns keep their default sorting. Only the type column has custom sort mode anyway, but the check makes that explicit. Ties are left to the grid, which is fine, since the only aim is to bring each type together.

The draw handler is hooked in InitializeLayout and unhooked in Dispose, and the new handler follows the same pattern. It is subscribed next to CustomDrawCell and removed in Dispose under the same Grid != null check, so the form does not leave a handler on a view that may outlive it. The file's header comment says InitializeLayout hooks OnCustomDrawCell and Dispose unhooks it. I extend that sentence to cover the sort handler, and I mention the header sort in the comment on the type column.

There are edge cases. A type value that fails to unbox, such as DBNull, already throws in the draw handler today, and the sorter throws the same way. I leave that behaviour as it is rather than quietly inventing an order for such rows. Grouping by the icon column is a separate feature driven by CustomColumnGroup, so I leave it alone. ObjectListEditor only constructs and disposes the form, and neither of those signatures changes.

A test should bind a table with mixed Navazano and Prevzato rows, sort the icon column ascending, and check that every Prevzato row comes before every Navazano row. After sorting descending, the order should flip. A row with a type outside the switch should sort among the Prevzato rows. Sorting any other column should give the same order as before. The icons should still draw as they do now, with image 0 for Prevzato and image 1 for Navazano.

@@ -1,14 +1,16 @@
 /*
  * A grid form that lists information links from BaseObject's inner data table, with one visible
  * action button and an icon column showing the link type. InitializeLayout hides three buttons,
- * defines a key column and the display columns, binds the grid and hooks OnCustomDrawCell, which
- * Dispose unhooks again. SelectGrid opens the object behind the focused link. When that succeeds,
+ * defines a key column and the display columns, binds the grid and hooks OnCustomDrawCell and
+ * OnCustomColumnSort, which Dispose unhooks again. SelectGrid opens the object behind the focused
+ * link. When that succeeds,
  * it writes the link back into the same row and focuses the row again by id.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -45,12 +47,14 @@
         // Konfigurace sloupců ========================================================
         Grid.AddKeyColumn(StringResources.GetString(-1775815155));
         // A narrow 16-pixel column fixed on the left that can't be focused or resized. It holds no
-        // text; OnCustomDrawCell paints an icon into it.
+        // text; OnCustomDrawCell paints an icon into it. Clicking its header sorts rows by link type
+        // through OnCustomColumnSort.
         GridColumn typeColumn = Grid.AddColumn(StringResources.GetString(-1775995197), StringResources.GetString(-1775763566), true, 16);
         typeColumn.Fixed = FixedStyle.Left;
         typeColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
         typeColumn.OptionsColumn.AllowFocus = false;
         typeColumn.OptionsColumn.AllowSize = false;
+        typeColumn.SortMode = ColumnSortMode.Custom;
         Grid.AddColumn(StringResources.GetString(-1775799406), StringResources.GetString(-1775835428), true, 100);
         Grid.AddColumn(StringResources.GetString(-1775995215), StringResources.GetString(-1775803931), true, 100);
         Grid.AddColumn(StringResources.GetString(-1775995221), StringResources.GetString(-1775995257), true, 100);
@@ -61,6 +65,7 @@
 
         // Eventhandlery
         Grid.GridView.CustomDrawCell += OnCustomDrawCell;
+        Grid.GridView.CustomColumnSort += OnCustomColumnSort;
         // Init grid control
         Grid.GridView.MoveFirst();
         UpdateButtonStates();
@@ -94,23 +99,10 @@
 
     private void OnCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
     {
-        // A type not listed in the switch keeps index 0, so it gets the same image as Prevzato.
-        int imageIndex = 0;
         if (e.Column.FieldName == StringResources.GetString(-1775995197))
         {
-            // The type comes from a different column than the one being drawn. Unboxing works only
-            // if the cell holds the enum or its underlying integer type.
-            switch ((valdatra.InformacniVazbaTypVazbyTypeEnum)Grid.GridView.GetDataRow(e.RowHandle)[StringResources.GetString(-1775994530)])
-            {
-                case valdatra.InformacniVazbaTypVazbyTypeEnum.Prevzato:
-                    imageIndex = 0;
-                    break;
-                case valdatra.InformacniVazbaTypVazbyTypeEnum.Navazano:
-                    imageIndex = 1;
-                    break;
-                default:
-                    break;
-            }
+            // The type comes from a different column than the one being drawn.
+            int imageIndex = GetTypeImageIndex(Grid.GridView.GetDataRow(e.RowHandle)[StringResources.GetString(-1775994530)]);
             if (imageIndex != -1)
             {
                 Point location = e.Bounds.Location;
@@ -123,6 +115,45 @@
     }
 
 
+    /// <summary>
+    /// Sorts the icon column by link type. The column has no text of its own, so rows are ordered
+    /// by the icon their type gets, which keeps the sort in line with what OnCustomDrawCell shows.
+    /// </summary>
+    private void OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
+    {
+        if (e.Column.FieldName != StringResources.GetString(-1775995197))
+            return;
+
+        // During sorting rows are addressed by list source index, not by row handle.
+        string typeField = StringResources.GetString(-1775994530);
+        int imageIndex1 = GetTypeImageIndex(Grid.GridView.GetListSourceRowCellValue(e.ListSourceRowIndex1, typeField));
+        int imageIndex2 = GetTypeImageIndex(Grid.GridView.GetListSourceRowCellValue(e.ListSourceRowIndex2, typeField));
+        e.Result = imageIndex1.CompareTo(imageIndex2);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps a link type cell value to the index of its icon in imageList. Unboxing works only if the
+    /// cell holds the enum or its underlying integer type.
+    /// </summary>
+    private static int GetTypeImageIndex(object typeValue)
+    {
+        // A type not listed in the switch keeps index 0, so it gets the same image as Prevzato.
+        int imageIndex = 0;
+        switch ((valdatra.InformacniVazbaTypVazbyTypeEnum)typeValue)
+        {
+            case valdatra.InformacniVazbaTypVazbyTypeEnum.Prevzato:
+                imageIndex = 0;
+                break;
+            case valdatra.InformacniVazbaTypVazbyTypeEnum.Navazano:
+                imageIndex = 1;
+                break;
+            default:
+                break;
+        }
+        return imageIndex;
+    }
+
     #region //Dispose
     /// <summary>
     /// The draw handler is detached before the base dispose. Disposing components also releases
@@ -133,6 +164,7 @@
         if (disposing && Grid != null)
         {
             Grid.GridView.CustomDrawCell -= OnCustomDrawCell;
+            Grid.GridView.CustomColumnSort -= OnCustomColumnSort;
         }
         if (disposing && components != null)
         {
